ListaOrdensComSaldo returns a supplier's orders with items, deliveries and received quantities, but it does not fill in the fleet description or the numbers of the linked requisitions. Consulta fills both for a single order, so anyone working from the open-balance list has to open each order to see which equipment and which requisitions it belongs to.

Orders in that list should carry both pieces of information, with the same content Consulta gives for the same order. The list must not need an extra database query for every order, and Consulta should keep returning what it returns today.

ListaOrdensComSaldo ends its loop over the orders with CalculaQuantidadeRecebida and then returns the list. Nothing in that last stretch touches DescricaoImobilizado or NumerosDasRequisicoesVinculadas. Consulta calls the same CalculaQuantidadeRecebida, but then goes on to set both properties before it returns its order. So the same entity type comes back in two states of completeness depending on which method produced it, and the caller has no way to tell an order without requisitions from one whose requisitions were never looked up.

The cause is simply that the two calculations live inline in the body of Consulta, so the listing has nothing to call. I know ComprasService returns the result of both methods directly, so whatever the manager leaves out is also missing for whoever uses that service. The fix belongs in the manager, where both orders are assembled.

For the fleet description, the logic needs only the order and its loaded items. I turn it into a private method, PreencheDescricaoImobilizado, that takes one order, and both callers run it after the items are in place. It costs no query. An order whose items carry "A", "A" and an empty code gets a description built from the single entry "A", and an order without codes gets an empty string. That is already the rule in Consulta, and the listing now follows it too.

The requisition numbers are different, because they come from a join in the database. The present filter is result.itemDeOrdem.IdOrdem == ordem.Id, which fits one order. The easy route would be to move that as it stands into a helper and call it inside the loop, but then forty orders would mean forty more queries. The listing attaches deliveries from a lookup, entregas[item.Id], precisely so that the loop stays in memory, and I want to keep to that pattern.

So PreencheRequisicoesVinculadas takes a list of orders. It collects their ids, filters the existing join with Contains on those ids, and selects the order id next to the requisition id. The rows go into a lookup by order, and a loop in memory assigns each order its own text. Consulta passes a list with just its order in it, so there is one version of the rule instead of two that could drift apart. The join is already deferred, so the new filter still becomes part of the same query; it now runs at ToLookup, and the comment that says ToList has to follow.

Take order 10 with items linked to requisitions 7, 7 and 9, and order 11 with no linked item. Today Consulta(10) gets two distinct entries and joins them with a line break, while the listing assigns nothing to either order, so the property probably stays null. With the shared method, the distinct pairs are (10, "7") and (10, "9"). Order 10 gets both numbers one per line in either method, and order 11 finds no key in the lookup, gets an empty sequence and ends up with string.Empty.

Distinct now works on the pair of order and requisition rather than on the requisition alone. That matters in the listing: if orders 10 and 12 both have items linked to requisition 7, each must show it, and de-duplicating only by requisition number across the whole set would not fit. For the single order in Consulta the order id is constant, so the pair yields the same set of numbers. I keep ToString inside the query, as it is now, so the conversion to text still happens in the same place. The present query asks for no ordering, and I do not add one, so the sequence of the numbers remains up to the database as it already is.

A supplier with no open orders gives an empty id list. Contains over an empty list matches nothing, the loop has nothing to visit, and the empty list goes back as before. At the other extreme, each id probably becomes a query parameter, and SQL Server caps those at about 2100 per command. One supplier is unlikely to have that many open orders, and filtering by order id rather than by item id keeps the count as low as it can be, so I leave batching out.

Two things rest on code elsewhere and still have to be checked. The bulk item loading behind the listing should fill CodigoDeFrota just as the single-order loading does; otherwise the description would come out empty there. I also assume IdOrdem on the item is a plain int, which its use as an order key suggests.

A test should compare, for the same order, the two properties from Consulta and from ListaOrdensComSaldo. It should include two orders sharing a requisition, one order with a repeated requisition, and one with neither fleet codes nor requisitions, where both properties must be empty strings rather than null. The received quantities should be asserted alongside, since the new calls sit right after their calculation.

@@ -2,8 +2,9 @@
  * Reads and writes the e-mail settings for purchase orders as system parameters. It also approves
  * an order by changing its status and saving it, and builds orders with their items, deliveries
  * and received quantities. Both Consulta and ListaOrdensComSaldo fill each item's Entregas before
- * they call CalculaQuantidadeRecebida, which relies on that order. ListaSaldos reads rows from a
- * balance view for one order.
+ * they call CalculaQuantidadeRecebida, which relies on that order. Both also fill the fleet
+ * description and the numbers of the linked requisitions, through the same private methods.
+ * ListaSaldos reads rows from a balance view for one order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,18 @@
                 item.Entregas = entregasRep.ListaEntregasDoItemDaOrdem(item.Id);                
             }
             CalculaQuantidadeRecebida(ordem);
+            PreencheDescricaoImobilizado(ordem);
+            PreencheRequisicoesVinculadas(new List<OrdemDeCompra> { ordem });
+
+            return ordem;
+        }
+
+        /// <summary>
+        /// Sets the order's DescricaoImobilizado from the fleet codes of its items, which must
+        /// already be loaded.
+        /// </summary>
+        private void PreencheDescricaoImobilizado(OrdemDeCompra ordem)
+        {
             // Non-empty fleet codes are de-duplicated before they are joined. For example, items
             // with codes "A", "A" and "" yield only "A". An order without codes gets an empty
             // string.
@@ -122,6 +135,15 @@
                 ordem.DescricaoImobilizado = MyString.FromList(codigosFrota);
             else
                 ordem.DescricaoImobilizado = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets NumerosDasRequisicoesVinculadas on every given order. A single query covers all of
+        /// them, and an order without linked requisitions gets an empty string.
+        /// </summary>
+        private void PreencheRequisicoesVinculadas(List<OrdemDeCompra> ordens)
+        {
+            var idsDasOrdens = ordens.Select(o => o.Id).ToList();
 
             var dataContext = WorkingUnit.GetDb();
             var itemDeOrdems = dataContext.GetTable<ItemDeOrdemDeCompra>();
@@ -130,7 +152,7 @@
 
             // Joins every order item to the requisition items whose IdItemDeOrdem points at it.
             // The query is deferred, so the filter by order id below is part of the same query,
-            // and it runs only at ToList.
+            // and it runs only at ToLookup.
             var itens = from itemDeOrdem in itemDeOrdems
                         join itemDeRequisicao in itensDeRequisicoes on
                             itemDeOrdem.Id equals itemDeRequisicao.IdItemDeOrdem
@@ -140,17 +162,24 @@
                                        itemDeRequisicao
                                    };
 
-            var itemsDaOrdem = from result in itens
-                               where result.itemDeOrdem.IdOrdem == ordem.Id
-                               select result.itemDeRequisicao.IdRequisicaoDeCompra.ToString();
-
-            // Each linked requisition id appears once, as a string. For example, items linked to
-            // requisitions 7, 7 and 9 give two entries, which are joined one per line.
-            var requisicoes = itemsDaOrdem.Distinct().ToList();
-
-            ordem.NumerosDasRequisicoesVinculadas = requisicoes.Any() ? MyString.FromList(requisicoes, "\n") : string.Empty;
-
-            return ordem;
+            var vinculos = from result in itens
+                           where idsDasOrdens.Contains(result.itemDeOrdem.IdOrdem)
+                           select new
+                                      {
+                                          result.itemDeOrdem.IdOrdem,
+                                          Requisicao = result.itemDeRequisicao.IdRequisicaoDeCompra.ToString()
+                                      };
+
+            // Each linked requisition id appears once per order, as a string. For example, items
+            // of one order linked to requisitions 7, 7 and 9 give two entries, which are joined
+            // one per line.
+            var requisicoesPorOrdem = vinculos.Distinct().ToLookup(v => v.IdOrdem, v => v.Requisicao);
+
+            foreach (var ordem in ordens)
+            {
+                var requisicoes = requisicoesPorOrdem[ordem.Id].ToList();
+                ordem.NumerosDasRequisicoesVinculadas = requisicoes.Any() ? MyString.FromList(requisicoes, "\n") : string.Empty;
+            }
         }
 
         /// <summary>
@@ -199,7 +228,10 @@
                     item.Entregas = entregas[item.Id].ToList();
 
                 CalculaQuantidadeRecebida(ordem);
-            }
+                PreencheDescricaoImobilizado(ordem);
+            }
+            // Called once for the whole list, so that the requisitions are not queried per order.
+            PreencheRequisicoesVinculadas(ordens);
             return ordens;
         }
     }
